The localization manager ignores the device region when it picks a language. On a phone set to Traditional Chinese (Taiwan), InitLanguage only sees "zh" and starts the app in Simplified Chinese, even in apps whose table has a Traditional Chinese entry. GetLanguage also only matches table keys exactly, so "zh-TW", "de-DE" or "DE" all come back as Default.

GetLanguage should accept full locale tags in either separator style and any letter case. It should honour Traditional Chinese regions and the "Hant" script when the app offers that language. Otherwise it should fall back to the bare language. First-run language detection should use the device region as well.

Today InitLanguage's automatic path takes `Configuration.Locale.Language` from the application context and hands it to GetLanguage. That property carries only the language part. A Taiwan device therefore arrives as "zh", which maps to SimplifiedChinese, and the "zh_TW" entry in the Telrebex, JALVATIA and eVDispatch tables can never be reached this way. The comment above that call already admits this. The only routes to Traditional Chinese are an explicit UpdateLanguage call or an explicit language passed to InitLanguage.

GetLanguage has a related weakness. It does a single `ContainsKey` on the exact string, so any spelling other than the table's own returns Default. That includes the BCP 47 form "zh-TW", a lower-case "zh_tw", an upper-case "DE", and a full device tag like "de_DE". For a method whose job is translating locales into app languages, that is too brittle. Passing the region from InitLanguage would make it worse, because "en_US" would then give Default instead of English.

So I have to fix two things together. InitLanguage must send language and country, and GetLanguage must resolve a tag in steps. The exact key still comes first, so every lookup that works today keeps working. Next comes language plus region, compared without regard to case. Then comes a Traditional Chinese rule. Last is the bare language, also case-insensitive. The final step keeps the device path safe: "en_US" still lands on English, and "zh_CN" still lands on SimplifiedChinese.

For the Traditional Chinese rule, only Taiwan has its own key in the tables. Hong Kong and Macau also write Traditional characters, and so does any tag with the "Hant" script. When the language is "zh" and the region is TW, HK or MO, or the script is HANT, I return TraditionalChinese. I do that only when the current table holds that value, checked with `ContainsValue`. BPMobile's table has "zh" but no Traditional entry, so a Hong Kong device there still falls through to "zh" and gets SimplifiedChinese, as it does today. I keep this rule after the language-plus-region lookup so that a future table with an explicit "zh_HK" key would win.

Splitting the tag needs a small helper. It trims, splits on '_' or '-' with empty parts dropped, and lower-cases the language. If the next part has four letters, it treats that part as a script and upper-cases it. The part after that is the region, also upper-cased. This covers "zh_TW", "zh-Hant-TW", "en_US_POSIX" (region US) and plain "de". Table keys are compared with `OrdinalIgnoreCase`. The tables hold no two keys that differ only by case, so a case-insensitive scan is unambiguous.

The device side becomes simple. If `Locale.Country` is empty I pass `Locale.Language` alone, exactly as today. Otherwise I pass language, "_", country. I build the string from those two properties and do not use the locale's string form, which can carry script and extension suffixes in a different shape.

Building the Java locale from a key is duplicated today, and the copies differ slightly. InitLanguage uses a ternary on "zh_TW" or "zh_tw". UpdateLanguage has an if/else on the same two spellings. I fold both into one helper. It returns `Java.Util.Locale.Taiwan` for "zh_TW" in any case. For any other key with a separator, it splits into language and country for the two-argument constructor. Otherwise it calls the one-argument constructor as now. No key in the current tables has a separator besides "zh_TW", so nothing changes for today's data. A regional key added later would then produce a proper country locale and not a malformed language string. The two existing spellings still map to Taiwan, so both paths behave as before.

Behaviour on bad input must not drift. GetLanguage with a null locale throws ArgumentNullException from `ContainsKey` today, and the comment says so. I keep `ContainsKey(locale)` as the first check so that stays true. I am not turning this into a null guard. In InitLanguage, a language missing from the table gives a null key from `FirstOrDefault`. Today `new Java.Util.Locale(null)` throws, and the catch block applies the per-application fallback. The helper lets a null key fall through to that same constructor: the `?.` and `??` make the separator index -1, so the catch path still fires. UpdateLanguage already skips null or empty keys before building a locale. An empty or whitespace-only tag in GetLanguage ends up with an empty language part, and I return Default, as the failed `ContainsKey` does now.

Here are two concrete cases. With the Telrebex table under a non-General brand, a device reporting Language "zh" and Country "TW" currently resolves to SimplifiedChinese. Afterwards InitLanguage passes "zh_TW", the exact key matches, the result is TraditionalChinese, and the locale becomes `Locale.Taiwan`. With the Pelvitix table, GetLanguage("de-DE") currently returns Default. Afterwards the exact lookup fails, "de_DE" does not match, the region is not Chinese, and the bare "de" gives German. GetLanguage("zh_TW") under Pelvitix still gives Default, because the table has neither a Traditional entry nor "zh". "fr" also still gives Default. The method comment keeps those examples and adds "de-DE".

One result does change on purpose, and callers will notice it. Any non-exact spelling that used to return Default now resolves when its language or region is in the table. So GetLanguage("DE") gives German under Pelvitix, and GetLanguage("zh-HK") gives TraditionalChinese under eVDispatch. The task names this because it is the point of the work. GetLanguageCode and the reverse lookups in InitLanguage and UpdateLanguage keep their value-based `FirstOrDefault` and return the same keys as before.

I also considered normalising the table keys to one case and rewriting the dictionaries. Saved settings and other code probably rely on those exact codes, since GetLanguageCode hands them out and the interface exposes the dictionary. So the keys stay as they are, and the flexibility lives only in lookup.

The three new members are a constant for "zh_TW", the Traditional regions array and the separator array. They sit next to the existing fields. The lookup helpers go at the end of the methods region and do not touch the public surface of ILocalizationManager. The header comment gains a sentence about tag handling, and the InitLanguage comment that described the old limitation is rewritten to match the new flow.

A test should pin down several things. GetLanguage must return TraditionalChinese for "zh_TW", "zh-tw", "zh-HK" and "zh-Hant" under a table that has it, and SimplifiedChinese for "zh_HK" under BPMobile. It must return English for "en_US" and "EN", and Default for "fr" under Pelvitix. A null argument must still throw ArgumentNullException. The existing test that calls UpdateLanguage with TraditionalChinese and then InitLanguage should keep passing, because the locale built for "zh_TW" is still `Locale.Taiwan`.

@@ -5,6 +5,8 @@
  * InitLanguage, UpdateLanguage, GetLanguage and GetLanguageCode then read that table. InitLanguage
  * and UpdateLanguage both write the chosen locale into the application context's Configuration and
  * store the language on the configuration manager, which is the state the two paths share.
+ * GetLanguage accepts full locale tags such as "zh-TW", "zh-Hant" or "de_DE" in any case and
+ * falls back from the region to the bare language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// </summary>
         Dictionary<string, EnumLanguage> ILocalizationManager.SupportedLanguages => _supportedLanguages;
 
+        /// <summary>
+        /// Table key of Traditional Chinese; it is the only key in the tables that carries a region.
+        /// </summary>
+        const string TraditionalChineseCode = "zh_TW";
+
+        /// <summary>
+        /// Regions whose Chinese is written in Traditional characters.
+        /// </summary>
+        static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+        /// <summary>
+        /// Separators accepted between the parts of a locale tag, in Java and in BCP 47 style.
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '_', '-' };
+
         #endregion
 
         #region Constructor
@@ -67,16 +84,20 @@
                 }
                 else
                 {
-                    // Locale.Language yields only the language part, e.g. "zh" on a Taiwan device,
-                    // so this path maps to SimplifiedChinese and never reaches the "zh_TW" entry;
-                    // a code missing from the table gives Default.
-                    language = GetLanguage(((Context)AppData.ApplicationContext).Resources.Configuration.Locale.Language);
+                    // The device region is passed along with the language, e.g. "zh_TW" on a Taiwan
+                    // device, so GetLanguage can reach the "zh_TW" entry; a region the table does not
+                    // know falls back to the bare language, and a code missing from the table gives
+                    // Default.
+                    var deviceLocale = ((Context)AppData.ApplicationContext).Resources.Configuration.Locale;
+                    language = GetLanguage(string.IsNullOrEmpty(deviceLocale.Country)
+                        ? deviceLocale.Language
+                        : deviceLocale.Language + "_" + deviceLocale.Country);
                 }
 
                 // Reverse lookup by value; when no entry holds the language, FirstOrDefault
                 // returns a default pair whose Key is null.
                 var key = _supportedLanguages.FirstOrDefault(x => x.Value.Equals(language)).Key;
-                ((Context)AppData.ApplicationContext).Resources.Configuration.Locale = key == "zh_TW" || key == "zh_tw" ? Java.Util.Locale.Taiwan : new Java.Util.Locale(key);
+                ((Context)AppData.ApplicationContext).Resources.Configuration.Locale = CreateLocale(key);
                 _configurationManager.Language = language;
                 // The flag is set only on success; the catch block leaves it unchanged.
                 _configurationManager.IsLanguageInitialized = true;
@@ -110,15 +131,7 @@
             // including the stored language, is skipped.
             if (!string.IsNullOrEmpty(language))
             {
-                if (language.Equals("zh_tw") || language.Equals("zh_TW"))
-                {
-                    resources.Locale = Java.Util.Locale.Taiwan;
-                }
-                else
-                {
-                    resources.Locale = new Java.Util.Locale(language);
-
-                }
+                resources.Locale = CreateLocale(language);
 
                 // Binding through dynamic lets any object with a Resources property, such as an
                 // Activity, be refreshed without a compile-time type; a null context skips only
@@ -135,14 +148,41 @@
         public EnumLanguage GetLanguage(string locale)
         {
             var language = EnumLanguage.Default;
-            // Example: with the Pelvitix table, "de" gives German, while "fr" or "zh_TW" give
-            // Default. A null locale makes ContainsKey throw ArgumentNullException.
+            // Example: with the Pelvitix table, "de" and "de-DE" give German, while "fr" or "zh_TW"
+            // give Default. A null locale makes ContainsKey throw ArgumentNullException.
             if (_supportedLanguages.ContainsKey(locale))
             {
                 _supportedLanguages.TryGetValue(locale, out language);
-            }
-
-            return language;
+                return language;
+            }
+
+            string languagePart;
+            string scriptPart;
+            string regionPart;
+            SplitLocale(locale, out languagePart, out scriptPart, out regionPart);
+            if (languagePart.Length == 0)
+            {
+                return EnumLanguage.Default;
+            }
+
+            // Language and region together, matched without regard to case, so "zh-tw" or
+            // "ZH_TW" find the "zh_TW" entry.
+            if (regionPart.Length > 0 && TryFindLanguage(languagePart + "_" + regionPart, out language))
+            {
+                return language;
+            }
+
+            // Chinese from a Traditional region or in the Traditional script, e.g. "zh_HK" or
+            // "zh-Hant", goes to Traditional Chinese when the table offers it.
+            if (languagePart == "zh"
+                && (scriptPart == "HANT" || TraditionalChineseRegions.Contains(regionPart))
+                && _supportedLanguages.ContainsValue(EnumLanguage.TraditionalChinese))
+            {
+                return EnumLanguage.TraditionalChinese;
+            }
+
+            // Otherwise the bare language decides, e.g. "en_US" gives English.
+            return TryFindLanguage(languagePart, out language) ? language : EnumLanguage.Default;
         }
 
         public string Localize(string key)
@@ -243,6 +283,71 @@
             return _supportedLanguages;
         }
 
+        /// <summary>
+        /// Looks a code up in the current table without regard to case; gives Default when no key
+        /// matches.
+        /// </summary>
+        bool TryFindLanguage(string code, out EnumLanguage language)
+        {
+            foreach (var entry in _supportedLanguages)
+            {
+                if (string.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = entry.Value;
+                    return true;
+                }
+            }
+
+            language = EnumLanguage.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a locale tag such as "zh_TW", "zh-Hant-TW" or "en_US_POSIX" into a lower-case
+        /// language, an upper-case script and an upper-case region; missing parts are empty.
+        /// </summary>
+        static void SplitLocale(string locale, out string languagePart, out string scriptPart, out string regionPart)
+        {
+            var parts = locale.Trim().Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            languagePart = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+            scriptPart = string.Empty;
+            regionPart = string.Empty;
+
+            var index = 1;
+            // A four-letter part after the language is a script such as "Hant".
+            if (parts.Length > index && parts[index].Length == 4)
+            {
+                scriptPart = parts[index].ToUpperInvariant();
+                index++;
+            }
+
+            if (parts.Length > index)
+            {
+                regionPart = parts[index].ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Java locale for a table key. "zh_TW" in any case gives Locale.Taiwan, any other
+        /// key with a region is split into language and country, and a plain key such as "de" is
+        /// used as the language. A null key still reaches the Locale constructor, which throws.
+        /// </summary>
+        static Java.Util.Locale CreateLocale(string languageCode)
+        {
+            if (string.Equals(languageCode, TraditionalChineseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return Java.Util.Locale.Taiwan;
+            }
+
+            var separatorIndex = languageCode?.IndexOfAny(LocaleSeparators) ?? -1;
+            if (separatorIndex > 0)
+            {
+                return new Java.Util.Locale(languageCode.Substring(0, separatorIndex), languageCode.Substring(separatorIndex + 1));
+            }
+
+            return new Java.Util.Locale(languageCode);
+        }
+
         #endregion
     }
 
